The card field layout in this map lives only as magic numbers scattered over fifteen getters. Each getter repeats the same copy-and-decode lines with its own hard-coded offset and length. The constructor separately hard-codes 1590 as the file size. Checking that the fields really run back to back means adding numbers by hand. A slip in one offset would silently read the wrong bytes, and some comments already disagree with the numbers. The layout should be stated once, with each field's position following from the one before it. The decoding rule should live in one place. What every property returns must stay exactly as it is today.

Every property in CPR6 follows the same pattern. It allocates a byte array of a fixed size and copies a slice of buffer at a hard-coded offset with Array.Copy. It decodes the slice as UTF-8, calls TrimEnd with an empty char array, and strips NULs with Replace. There are fifteen of these, and they differ only in two integers. The getters also appear in an order unrelated to where the fields sit in the file: the Arabic education degree comes second, and the Latin occupation description near the end. Reading the layout means sorting the getters by offset in your head.

The header comment says the slices run back to back from 0 to 1589 and that moving one field means shifting its neighbours. Nothing in the code enforces that. Each offset is a bare literal, so a typo in one of them gives a gap or an overlap, and no error follows. The getter simply returns bytes belonging to a neighbouring field. The constructor has its own literal, 1590, with a comment explaining that it must equal where ClearingAgentIndicator ends. That is a second copy of the same fact, kept in step by hand.

The comments have already drifted. OccupationDescription1Arabic says its 128 bytes starting at 64 end at 191, "where EmployerNo1 begins". EmployerNo1 actually copies from 192, so the comment mixes up the last byte of one field with the first byte of the next. This is exactly the kind of arithmetic the code should do itself.

I want the layout written down once, in card order, as a table of private int constants. Each field gets an offset and a length. The first offset is 0, and every later offset is the previous field's offset plus its length. The C# compiler folds these into constants, so nothing changes at run time. With that table, a contiguous layout is a property of how the constants are written rather than of careful addition. EFSize becomes CLEARING_AGENT_INDICATOR_OFFSET plus CLEARING_AGENT_INDICATOR_LENGTH, which still comes to 1590.

I follow the file's own naming for constants, the upper-case underscore style of SELECT_EF. I put a trailing comment with the absolute offset on each offset line. A reader can then still see at a glance that EmployerName1Arabic starts at 398, without adding up the chain. Those comments are easy to check against the definitions, and they keep the numbers that today's getter comments carry.

The chain has to reproduce the current offsets exactly. OccupationDescription1 is 0 plus 64, so the Arabic occupation starts at 64. Adding its 128 gives 192 for EmployerNo1, and adding 9 gives 201 for EmployerName1. Adding 197 gives 398 for EmployerName1Arabic, and adding 394 gives 792 for EmployerFlag1. EmploymentFlag1 is at 793 and SponsorCPRNoorUnitNo at 794. Adding 9 gives 803 for SponsorName, and adding 197 gives 1000 for SponsorNameArabic. Adding 394 gives 1394 for SponsorFlag, 1395 for LaborForceParticipation and 1397 for LatestEducationDegree. Adding 64 gives 1461 for LatestEducationDegreeArabic. Adding 128 gives 1589 for ClearingAgentIndicator, which ends at 1590. Every one matches the literal in the getter it replaces, so no field moves.

For the reading side, I add one private helper that takes an offset and a length. It does what every getter does now: allocate, Array.Copy from this.buffer, decode with Encoding.UTF8.GetString, call TrimEnd(new char[0]), then Replace("\0", ""). Each getter body collapses to one return statement naming its two constants. The helper carries the comments that explain decoding quirks. Those comments currently sit on only two of the getters but hold for all fifteen. Spaces before NUL padding survive, because TrimEnd runs before the NULs are removed. A two-byte Arabic character cut at the window edge becomes U+FFFD. A lone byte above 0x7F also becomes U+FFFD, and a zero byte gives an empty string.

I considered decoding straight from buffer with the GetString overload that takes an index and count. That would skip the intermediate array. I keep the Array.Copy instead, because it is the one thing that can throw today. The base class probably replaces buffer with whatever the card returns. If that array is shorter than a field's end, Array.Copy raises ArgumentException, whereas the GetString overload raises ArgumentOutOfRangeException. Callers catching one type should not suddenly see the other. The allocation is tiny and happens once per property read.

I also considered fixing the decoding while I am here. Trimming NULs before whitespace, or dropping a truncated trailing character, would read better. Either would change what some properties return for real card data. Code comparing these strings, or storing them, would see different values. That is a separate decision, so the helper keeps the current order of TrimEnd then Replace exactly.

Two examples show that results do not move. Suppose the bytes at 201 onward are 0x41 0x4C 0x49 0x20 followed by NULs. The present EmployerName1 copies 197 bytes from 201 and decodes "ALI " with trailing NULs. TrimEnd leaves the space because the NULs follow it, and Replace removes the NULs, giving "ALI ". The new getter calls the helper with EMPLOYER_NAME1_OFFSET, which evaluates to 201, and EMPLOYER_NAME1_LENGTH of 197. The same bytes are decoded the same way, again giving "ALI ". Now suppose byte 1589 is 0x59. ClearingAgentIndicator returns "Y" today, and it returns "Y" after the change, since its offset constant still resolves to 1589 and its length to 1.

The header comment at the top has to change. It says moving or resizing a field means shifting its neighbours, which stops being true once offsets are derived. Resizing a field in the table moves every later field, and the file size, automatically. I reword that sentence to describe the constant table and what follows from it. The remark that each Arabic field is twice its Latin counterpart stays, and still holds for 394 against 197 and 128 against 64. The constructor comment also mentions 1590 as a literal, so I rephrase it to say the size is where the last field ends.

The trailing "Removing the non-critical Character" remarks on several getters go away with the repeated lines, since the helper now documents the NUL removal once. The EmployerNo1 note about having no zero padding, unlike CPRNO in the CardV5 CPR1 map, is about that field's content rather than the copying. I keep it on that getter.

Public surface does not change. Every property keeps its name, type and getter-only shape. SELECT_EF and the constructor's assignments stay, and the new constants and helper are private. No caller has to recompile differently.

A test should pin this down with a subclass or fixture that fills buffer. That is probably reachable because buffer is protected on BIDMemoryMap. The test writes a distinct ASCII marker at the start of every field and checks that each property returns its marker. Any off-by-one in the table would make one property pick up its neighbour's marker. The test should also assert that EFSize is 1590 and that a fresh instance returns empty strings for all fifteen properties. One case should keep a space before NUL padding to confirm "ALI " survives unchanged.

@@ -2,9 +2,11 @@
  * Decodes a 1590-byte elementary file of employment, sponsor and education data into strings. The
  * constructor sizes buffer from EFSize and stores the SELECT command. Each property then copies a
  * fixed slice of buffer and decodes it, so what it returns reflects whatever bytes are in buffer
- * when it is read. A fresh instance has a zeroed array and yields empty strings. The slices run
- * back to back from offset 0 to 1589 with no gap or overlap, so moving or resizing one field means
- * shifting its neighbours. Every Arabic field is twice the width of its Latin counterpart: 394
+ * when it is read. A fresh instance has a zeroed array and yields empty strings. The layout is
+ * kept in one table of offset and length constants, each offset being the end of the field
+ * before it, so the slices run back to back from offset 0 to 1589 with no gap or overlap and
+ * resizing one field shifts every later field and the file size with it. Every Arabic field is
+ * twice the width of its Latin counterpart: 394
  * against 197 bytes, and 128 against 64.
  */
 using System;
@@ -21,26 +23,70 @@
         /// </summary>
         private const string SELECT_EF = "00A4020C020006";
 
+        // Field layout of the file, in the order the fields sit on the card. Each offset is the
+        // end of the field before it, so the slices stay back to back and the file size follows
+        // from the last one. The trailing comments give the resulting absolute offsets.
+        private const int OCCUPATION_DESCRIPTION1_OFFSET = 0; // 0
+        private const int OCCUPATION_DESCRIPTION1_LENGTH = 64;
+        private const int OCCUPATION_DESCRIPTION1_ARABIC_OFFSET = OCCUPATION_DESCRIPTION1_OFFSET + OCCUPATION_DESCRIPTION1_LENGTH; // 64
+        private const int OCCUPATION_DESCRIPTION1_ARABIC_LENGTH = 128;
+        private const int EMPLOYER_NO1_OFFSET = OCCUPATION_DESCRIPTION1_ARABIC_OFFSET + OCCUPATION_DESCRIPTION1_ARABIC_LENGTH; // 192
+        private const int EMPLOYER_NO1_LENGTH = 9;
+        private const int EMPLOYER_NAME1_OFFSET = EMPLOYER_NO1_OFFSET + EMPLOYER_NO1_LENGTH; // 201
+        private const int EMPLOYER_NAME1_LENGTH = 197;
+        private const int EMPLOYER_NAME1_ARABIC_OFFSET = EMPLOYER_NAME1_OFFSET + EMPLOYER_NAME1_LENGTH; // 398
+        private const int EMPLOYER_NAME1_ARABIC_LENGTH = 394;
+        private const int EMPLOYER_FLAG1_OFFSET = EMPLOYER_NAME1_ARABIC_OFFSET + EMPLOYER_NAME1_ARABIC_LENGTH; // 792
+        private const int EMPLOYER_FLAG1_LENGTH = 1;
+        private const int EMPLOYMENT_FLAG1_OFFSET = EMPLOYER_FLAG1_OFFSET + EMPLOYER_FLAG1_LENGTH; // 793
+        private const int EMPLOYMENT_FLAG1_LENGTH = 1;
+        private const int SPONSOR_CPR_NO_OR_UNIT_NO_OFFSET = EMPLOYMENT_FLAG1_OFFSET + EMPLOYMENT_FLAG1_LENGTH; // 794
+        private const int SPONSOR_CPR_NO_OR_UNIT_NO_LENGTH = 9;
+        private const int SPONSOR_NAME_OFFSET = SPONSOR_CPR_NO_OR_UNIT_NO_OFFSET + SPONSOR_CPR_NO_OR_UNIT_NO_LENGTH; // 803
+        private const int SPONSOR_NAME_LENGTH = 197;
+        private const int SPONSOR_NAME_ARABIC_OFFSET = SPONSOR_NAME_OFFSET + SPONSOR_NAME_LENGTH; // 1000
+        private const int SPONSOR_NAME_ARABIC_LENGTH = 394;
+        private const int SPONSOR_FLAG_OFFSET = SPONSOR_NAME_ARABIC_OFFSET + SPONSOR_NAME_ARABIC_LENGTH; // 1394
+        private const int SPONSOR_FLAG_LENGTH = 1;
+        private const int LABOR_FORCE_PARTICIPATION_OFFSET = SPONSOR_FLAG_OFFSET + SPONSOR_FLAG_LENGTH; // 1395
+        private const int LABOR_FORCE_PARTICIPATION_LENGTH = 2;
+        private const int LATEST_EDUCATION_DEGREE_OFFSET = LABOR_FORCE_PARTICIPATION_OFFSET + LABOR_FORCE_PARTICIPATION_LENGTH; // 1397
+        private const int LATEST_EDUCATION_DEGREE_LENGTH = 64;
+        private const int LATEST_EDUCATION_DEGREE_ARABIC_OFFSET = LATEST_EDUCATION_DEGREE_OFFSET + LATEST_EDUCATION_DEGREE_LENGTH; // 1461
+        private const int LATEST_EDUCATION_DEGREE_ARABIC_LENGTH = 128;
+        private const int CLEARING_AGENT_INDICATOR_OFFSET = LATEST_EDUCATION_DEGREE_ARABIC_OFFSET + LATEST_EDUCATION_DEGREE_ARABIC_LENGTH; // 1589
+        private const int CLEARING_AGENT_INDICATOR_LENGTH = 1;
+
         public CPR6()
         {
-            // 1590 is where the last field ends, since ClearingAgentIndicator sits at offset 1589;
-            // a smaller size would make Array.Copy throw in that getter.
-            EFSize = 1590;
+            // The file ends where its last field, ClearingAgentIndicator, ends (1590); a smaller
+            // size would make Array.Copy throw in that getter.
+            EFSize = CLEARING_AGENT_INDICATOR_OFFSET + CLEARING_AGENT_INDICATOR_LENGTH;
             buffer = new byte[EFSize];
             this.SelectEFFileCommand = CPR6.SELECT_EF;
         }
 
+        /// <summary>
+        /// Copies the slice of buffer that starts at offset and spans length bytes, and decodes it
+        /// the same way for every field of this file.
+        /// </summary>
+        private string ReadField(int offset, int length)
+        {
+            byte[] bytes = new byte[length];
+            Array.Copy(this.buffer, offset, bytes, 0, length);
+            // The whole window is decoded as UTF-8. TrimEnd with an empty array strips whitespace
+            // only, and Replace then deletes NULs anywhere, so spaces that sit before NUL padding
+            // survive. A two-byte Arabic character cut at the window edge decodes to U+FFFD, as
+            // does a single byte above 0x7F in a one-byte field; a zero byte yields an empty
+            // string.
+            return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+        }
+
         public string EmployerName1Arabic
         {
             get
             {
-                byte[] bytes = new byte[394];
-                Array.Copy(this.buffer, 398, bytes, 0, 394);
-                // The whole 394-byte window is decoded as UTF-8. TrimEnd with an empty array
-                // strips whitespace only, and Replace then deletes NULs anywhere, so spaces that
-                // sit before NUL padding survive. A two-byte Arabic character cut at the window
-                // edge decodes to U+FFFD.
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");//Removing the non-critical Character\0 from Employee Name Arabic
+                return ReadField(EMPLOYER_NAME1_ARABIC_OFFSET, EMPLOYER_NAME1_ARABIC_LENGTH);
             }
         }
 
@@ -48,9 +94,7 @@
         {
             get
             {
-                byte[] bytes = new byte[128];
-                Array.Copy(this.buffer, 1461, bytes, 0, 128);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return ReadField(LATEST_EDUCATION_DEGREE_ARABIC_OFFSET, LATEST_EDUCATION_DEGREE_ARABIC_LENGTH);
             }
         }
 
@@ -58,11 +102,7 @@
         {
             get
             {
-                byte[] bytes = new byte[128];
-                // Starts at 64, right after the 64-byte Latin occupation field at offset 0, and
-                // ends at 191, where EmployerNo1 begins.
-                Array.Copy(this.buffer, 64, bytes, 0, 128);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return ReadField(OCCUPATION_DESCRIPTION1_ARABIC_OFFSET, OCCUPATION_DESCRIPTION1_ARABIC_LENGTH);
             }
         }
 
@@ -70,29 +110,21 @@
         {
             get
             {
-                byte[] bytes = new byte[394];
-                Array.Copy(this.buffer, 1000, bytes, 0, 394);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0",""); //Removing the non-critical Character\0 from Sponsor Name Arabic
+                return ReadField(SPONSOR_NAME_ARABIC_OFFSET, SPONSOR_NAME_ARABIC_LENGTH);
             }
         }
         public string ClearingAgentIndicator
         {
             get
             {
-                byte[] bytes = new byte[1];
-                // A single byte above 0x7F is not valid UTF-8 on its own and decodes to U+FFFD; a
-                // zero byte yields an empty string.
-                Array.Copy(this.buffer, 1589, bytes, 0, 1);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return ReadField(CLEARING_AGENT_INDICATOR_OFFSET, CLEARING_AGENT_INDICATOR_LENGTH);
             }
         }
         public string EmployerFlag1
         {
             get
             {
-                byte[] bytes = new byte[1];
-                Array.Copy(this.buffer, 792, bytes, 0, 1);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0",""); //Removing the non critical Character from Employer FLag1
+                return ReadField(EMPLOYER_FLAG1_OFFSET, EMPLOYER_FLAG1_LENGTH);
             }
         }
 
@@ -100,11 +132,7 @@
         {
             get
             {
-                byte[] bytes = new byte[197];
-                // Covers offsets 201 to 397, between EmployerNo1 (192 to 200) and the Arabic name
-                // that starts at 398.
-                Array.Copy(this.buffer, 201, bytes, 0, 197);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", ""); //Removing the non critical Character from Employer Name1
+                return ReadField(EMPLOYER_NAME1_OFFSET, EMPLOYER_NAME1_LENGTH);
             }
         }
 
@@ -112,11 +140,9 @@
         {
             get
             {
-                byte[] bytes = new byte[9];
-                Array.Copy(this.buffer, 192, bytes, 0, 9);
                 // The nine bytes come back as text with no zero padding, unlike CPRNO in the
                 // CardV5 CPR1 map.
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0",""); // Removing the non - Critical Character \0 from Employer No1
+                return ReadField(EMPLOYER_NO1_OFFSET, EMPLOYER_NO1_LENGTH);
             }
         }
 
@@ -124,9 +150,7 @@
         {
             get
             {
-                byte[] bytes = new byte[1];
-                Array.Copy(this.buffer, 793, bytes, 0, 1);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0",""); //Removing the non-critical Character \0 from Employement Flag 1
+                return ReadField(EMPLOYMENT_FLAG1_OFFSET, EMPLOYMENT_FLAG1_LENGTH);
             }
         }
 
@@ -134,10 +158,7 @@
         {
             get
             {
-                byte[] bytes = new byte[2];
-                // Two-byte code at 1395 to 1396, placed after the one-byte SponsorFlag at 1394.
-                Array.Copy(this.buffer, 1395, bytes, 0, 2);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return ReadField(LABOR_FORCE_PARTICIPATION_OFFSET, LABOR_FORCE_PARTICIPATION_LENGTH);
             }
         }
 
@@ -145,9 +166,7 @@
         {
             get
             {
-                byte[] bytes = new byte[64];
-                Array.Copy(this.buffer, 1397, bytes, 0, 64);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return ReadField(LATEST_EDUCATION_DEGREE_OFFSET, LATEST_EDUCATION_DEGREE_LENGTH);
             }
         }
 
@@ -155,9 +174,7 @@
         {
             get
             {
-                byte[] bytes = new byte[64];
-                Array.Copy(this.buffer, 0, bytes, 0, 64);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return ReadField(OCCUPATION_DESCRIPTION1_OFFSET, OCCUPATION_DESCRIPTION1_LENGTH);
             }
         }
 
@@ -165,10 +182,7 @@
         {
             get
             {
-                byte[] bytes = new byte[9];
-                // Covers offsets 794 to 802, right after the two one-byte flags at 792 and 793.
-                Array.Copy(this.buffer, 794, bytes, 0, 9);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return ReadField(SPONSOR_CPR_NO_OR_UNIT_NO_OFFSET, SPONSOR_CPR_NO_OR_UNIT_NO_LENGTH);
             }
         }
 
@@ -176,9 +190,7 @@
         {
             get
             {
-                byte[] bytes = new byte[1];
-                Array.Copy(this.buffer, 1394, bytes, 0, 1);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return ReadField(SPONSOR_FLAG_OFFSET, SPONSOR_FLAG_LENGTH);
             }
         }
 
@@ -186,9 +198,7 @@
         {
             get
             {
-                byte[] bytes = new byte[197];
-                Array.Copy(this.buffer, 803, bytes, 0, 197);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return ReadField(SPONSOR_NAME_OFFSET, SPONSOR_NAME_LENGTH);
             }
         }
 
